A newly created popup note has a display rectangle with no size, even though the class publishes a default display size. Any code that wants a normal new note has to build the rectangle itself, and nothing here helps it keep the note on the page when the chosen position is close to an edge. Let a popup note be given its default size at a wanted position, kept inside a supplied area and shrunk only if that area is smaller than the default. Newly created notes and rectangles that callers set themselves must behave as they do today.

The constructor sets `AnnotationRect` to `new Rect()`, which is a rectangle at the origin with zero width and zero height. `DEFAULT_HEIGHT` sits right above that property as a public constant, with a width counterpart, yet neither constant feeds the rectangle. The class knows what size a note should have but leaves it to every caller to combine that size with a position.

That shows elsewhere in the program: the page access code works out the right and bottom edges of a popup from `DEFAULT_WIDTH` and `DEFAULT_HEIGHT` by itself, in its own fixed-point values. The annotation converter creates a `CDtPDFPopupInfo` with the plain constructor and assigns it to `PopupInfo`. Whether it always fills in a rectangle afterwards still has to be checked. Either way, the sum of position and default size is easy to get slightly wrong, and the awkward part is a position near the right or bottom edge, where a full-size note runs off the page.

I considered putting the default size into the constructor, since that is the shortest way to make the constants count. It would change what every existing `new CDtPDFPopupInfo()` yields, and code may rely on the zero size to mean that no rectangle has been set. It also would not help with the edge, because the constructor knows nothing about the page. Adjusting values in the `AnnotationRect` setter is worse still: rectangles read from an existing document should be kept exactly as they were read. So the property and the constructor's result stay as they are, and placement becomes an explicit method, `PlaceWithDefaultSize`, which takes the wanted top-left corner and the area to stay within.

The area is a `Rect` and not just a page size, so a caller can pass a page with an offset or a region inside it. It has to be in the same coordinates as `AnnotationRect`, and I say so in the parameter comment because the class cannot verify it. The fixed-point code subtracts the height from the top to get the bottom, so its vertical axis runs the other way. It cannot simply hand its values to this method without converting them first, and I leave that code alone.

The same rule applies on both axes, so it goes into one small helper, `fitStart`. It takes the smaller of the wanted start and the last start at which the note still fits, then the larger of that and the area's near edge. Take an area with top 0 and height 842 and a wanted Y of 800. Today the only thing the class offers is the constructor's rectangle, with top 0 and height 0, and a caller who simply adds the default height of 200 ends at 1000, well past 842. With the new method the top becomes 642 and the bottom lands exactly on 842. A wanted Y of 100 in the same area stays at 100, and a wanted Y of -20 becomes 0.

An area smaller than the default needs a decision. Keeping the full size would guarantee an overhang, so I take the smaller of the default and the area on each axis separately. With an area height of 150 the note is 150 high and starts at the area's top, whatever Y was asked for. An area without extent is a different case: `Rect.Empty` reports a negative infinite width, and passing that on to the `Rect` constructor would throw, while a zero-sized area would produce a note with no size. Both mean there is nothing to fit into, so the note takes its default size at the wanted position unchanged.

The method touches only the rectangle. `IsVisible` and `IsLastEditedAnnotationEditor` keep whatever values they had, because where a note sits and whether it is shown are separate choices for the caller. The comments on the property, at the constructor's rectangle and at the top of the source should mention the new method, so that the zero initial size reads as intended.

A test should pin down a position that fits and is left alone, one past the far edge on each axis, one before the near edge, an area with a non-zero origin, an area smaller than the default, and both `Rect.Empty` and `new Rect()` as the area. It should also check that a freshly constructed note still has a zero-sized rectangle and that placing a hidden note leaves it hidden.

@@ -2,7 +2,8 @@
  * Holds a popup note's position and size, its rich text body and three flags: read-only, visible
  * and last edited. The constructor creates a body typed as a text note and an empty rectangle, and
  * makes the note editable, hidden and marked as last edited. ToString builds one composite format
- * string from five labelled parts and fills it with string.Format.
+ * string from five labelled parts and fills it with string.Format. PlaceWithDefaultSize gives the
+ * note its default size at a wanted position and keeps it inside a given area.
  */
 using Selnevel.iW.Common.Library;
 using System.Windows;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 表示位置・サイズを取得・設定します。
+        /// 生成直後のサイズは 0 です。デフォルトサイズで配置するには PlaceWithDefaultSize を使用します。
         /// </summary>
         public Rect AnnotationRect { get; set; }
 
@@ -60,6 +62,7 @@
             // that type until a caller changes it.
             RichTextData.AnnotationType = AnnotationTypes.TextNote;
             // アノテーション表示領域
+            // The rectangle has no size yet: the caller sets it or calls PlaceWithDefaultSize.
             AnnotationRect = new Rect();
             // 編集可否
             IsReadOnly = false;
@@ -68,6 +71,42 @@
             // Unlike the other two flags this one starts true, so a new popup counts as last
             // edited until told otherwise.
             IsLastEditedAnnotationEditor = true;
+        }
+
+        /// <summary>
+        /// デフォルトサイズの付箋を指定位置に配置し、指定領域内に収めます。
+        /// </summary>
+        /// <param name="i_position">希望する左上の位置</param>
+        /// <param name="i_area">付箋を収める領域（AnnotationRect と同じ座標系）</param>
+        public void PlaceWithDefaultSize(Point i_position, Rect i_area)
+        {
+            // An area without extent (Rect.Empty included) gives nothing to fit into, so the
+            // wanted position is used as it is.
+            if (i_area.Width <= 0.0 || i_area.Height <= 0.0)
+            {
+                AnnotationRect = new Rect(i_position.X, i_position.Y, DEFAULT_WIDTH, DEFAULT_HEIGHT);
+                return;
+            }
+
+            // The note shrinks only where the area is smaller than the default size.
+            double width = System.Math.Min(DEFAULT_WIDTH, i_area.Width);
+            double height = System.Math.Min(DEFAULT_HEIGHT, i_area.Height);
+            double left = fitStart(i_position.X, width, i_area.Left, i_area.Right);
+            double top = fitStart(i_position.Y, height, i_area.Top, i_area.Bottom);
+            AnnotationRect = new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// 指定した長さが範囲内に収まる開始位置を求めます。
+        /// </summary>
+        /// <param name="i_start">希望する開始位置</param>
+        /// <param name="i_length">長さ</param>
+        /// <param name="i_min">範囲の下限</param>
+        /// <param name="i_max">範囲の上限</param>
+        /// <returns>範囲内に収まる開始位置</returns>
+        private static double fitStart(double i_start, double i_length, double i_min, double i_max)
+        {
+            return System.Math.Max(i_min, System.Math.Min(i_start, i_max - i_length));
         }
 
         /// <summary>
